Boss health should be tunable per boss, the way attack and defense already are. Today every boss supplies its own difficulty and loop formulas for attack and defense, but its health ignores difficulty entirely and always follows one fixed loop multiplier that a subclass cannot change. On harder difficulties a boss can therefore hit harder but never last longer.

Let a boss opt in to its own health scaling for difficulty, for loop, or for both, applied in the same order as the other stats. Bosses that do not opt in must keep exactly the health they have now.

When a boss is created, its three stats are not treated alike. Attack and defense each go through a difficulty modifier and then a loop modifier, and all four of those are abstract, so every boss states its own formulas. Health takes only BaseHealth and the loop index, and the comment beside it says outright that difficulty does not affect it. The method doing that work, ModifyBossHealthBasedOnLoop, is private, so a subclass has no say in the loop curve either.

The practical cost is that a boss author who wants a tougher fight on higher difficulty can only reach for attack or defense. OrokCardBehavior, for instance, adds the boss strength straight onto its attack, and BasicTowerBossCardBehavior does the same. There is no equivalent for survivability short of overriding OnCreate and correcting the health after the base class has set it, which would mean fetching the difficulty and loop values again and repeating the ordering rule by hand.

I want health to have the same two steps as the other stats, but as virtual methods with defaults, not abstract ones. Making them abstract would match the neighbouring declarations more closely, yet every existing boss would stop compiling until it gained two methods that merely restate today's behaviour. With defaults, the difficulty step returns its input untouched and the loop step keeps the present multiplier, so a boss that says nothing gets what it gets now. I also prefer two hooks to a single one taking both numbers, because a boss can then change the difficulty part and still inherit the shared loop curve.

The order matters, since the loop step multiplies. Attack and defense run difficulty first and hand the result to the loop formula, and health should do likewise. A difficulty bonus therefore grows with the loop, which is a consequence a boss author should know about. I say in the comment on the loop hook that it receives the difficulty-scaled health, so nobody tunes a bonus at loop 0 and is surprised by it later.

Take a base health of 20. Under the present lines it gives 20 at loop 0 and 20 * 6 = 120 at loop 2, whatever the boss strength is. With the new defaults and a boss strength of 3, the difficulty step returns 20, and the results are again 20 and 120. Now suppose a boss overrides the difficulty step to return the base plus five times the strength. The same strength of 3 gives 35 at loop 0 and 35 * 6 = 210 at loop 2. Both arguments of AddHealth receive that one value, so current and maximum health still start out equal.

At a loop of 0 or below the default still returns its input without multiplying, so an ordinary first run is not zeroed out. I add no clamp on what an override returns: the attack and defense results are passed on without one too, and a boss that computes a health of zero or less has a mistake in its own formula. One thing to check is whether some subclass already declares a method with either of these names, because it would then hide the inherited one and draw a compiler warning. That is probably not the case.

The loop method belongs next to the other scaling formulas once it is something subclasses can override, so I move it up there and keep its body as it is. Two comments need care as well. The one claiming that difficulty never affects health becomes false and has to go, and the example above OnCreate should mention health alongside defense as following the same two steps.

A test should pin down the default first: a minimal boss without health overrides, created with a non-zero boss strength, has its base health at loop 0 and six times that at loop 2. A second boss overriding only the difficulty step should show the bonus being multiplied by the loop, which fixes the order. A third overriding only the loop step should show that its own curve replaces the shared one. The tower bosses override OnCreate themselves, so it is worth confirming that they still go through the base version; if they do, they can use the new hooks as well.

@@ -50,6 +50,31 @@
 		protected abstract int ModifyBossAttackBasedOnLoop(int @base, int loop);
 		protected abstract int ModifyBossDefenseBasedOnLoop(int @base, int loop);
 
+		/// <summary>
+		/// Health counterpart of the difficulty modifiers above. Unlike those it is optional: the
+		/// default returns the base unchanged, so a boss only gains health with difficulty when its
+		/// subclass overrides this.
+		/// </summary>
+		protected virtual int ModifyBossHealthBasedOnDifficulty(int @base, int bossStrength)
+		{
+			return @base;
+		}
+
+		/// <summary>
+		/// Receives the difficulty-scaled health. By default loop 0 or below returns it as it is;
+		/// otherwise it is multiplied by three times the loop, e.g. 20 health at loop 2 gives
+		/// 20 * 6 = 120. A subclass can override this with its own curve.
+		/// </summary>
+		protected virtual int ModifyBossHealthBasedOnLoop(int @base, int loop)
+		{
+			if (loop > 0)
+			{
+				return @base * (loop * 3);
+			}
+
+			return @base;
+		}
+
 		protected abstract IEnumerable<IActionData> OnAdvancedPhase(IGameOrSimEntity card, IGameOrSimContext context);
 
 		/// <summary>
@@ -305,8 +330,8 @@
 		
 		/// <summary>
 		/// Example: base attack 5 goes through the difficulty modifier with the boss strength
-		/// increase, and that result through the loop modifier with the loop index; defense follows
-		/// the same two steps.
+		/// increase, and that result through the loop modifier with the loop index; defense and
+		/// health follow the same two steps.
 		/// </summary>
 		public virtual void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
 		{
@@ -315,8 +340,9 @@
 			
 			var modifiedAttack = ModifyBossAttackBasedOnLoop(ModifyBossAttackBasedOnDifficulty(BaseAttack, difficultyIncrease), loop);
 			var modifiedDefense = ModifyBossDefenseBasedOnLoop(ModifyBossDefenseBasedOnDifficulty(BaseDefense, difficultyIncrease), loop);
-			// Health is scaled by loop only; difficulty does not affect it.
-			var modifiedHealth = ModifyBossHealthBasedOnLoop(BaseHealth, loop);
+			// Both health modifiers have defaults; unless a subclass overrides the difficulty one,
+			// health is scaled by loop only.
+			var modifiedHealth = ModifyBossHealthBasedOnLoop(ModifyBossHealthBasedOnDifficulty(BaseHealth, difficultyIncrease), loop);
 
 			// Both health arguments get the same scaled value.
 			e.AddHealth(modifiedHealth, modifiedHealth);
@@ -328,20 +354,6 @@
 			e.isBoss = true;
 		}
 			
-		/// <summary>
-		/// Loop 0 or below returns the base; otherwise the base is multiplied by three times the
-		/// loop, e.g. 20 health at loop 2 gives 20 * 6 = 120.
-		/// </summary>
-		private int ModifyBossHealthBasedOnLoop(int @base, int loop)
-		{
-			if (loop > 0)
-			{
-				return @base * (loop * 3);
-			}
-			
-			return @base;
-		}
-
 		public virtual IActionData OnAfterDestroy(BoardLocation? lastBoardLocation, IGameOrSimContext context)
 		{
 			return NoopAction.Instance;
